A slide, shape or container property check whose definition sets count to 0 can never pass, even when nothing matches the target. A grading task that requires something to be absent therefore always marks a correct answer wrong. Count 0 should pass exactly when nothing matches, as it already does for XML checks.

The guard in front of the property comparison joins two conditions: it fails when targets.Count is 0, or when a count is given and differs. The first half ignores the definition, so count 0 is a dead end. With count 0 and no matches, the first half is true and the check fails. With count 0 and one match, the second half is true and it fails again. No state of the presentation satisfies the definition, and the learner is told to check the number or target although both are right.

The zero test only makes sense as the default for a definition without a count. XmlCheck already reads it that way: no count means at least one node, a count means equality. I could reorder the condition in place, but the two checks would still spell out the same rule separately, which is how they came to disagree. I prefer to state the rule once, in CountMatches, and have both call it. XmlCheck keeps its results: three nodes with no count pass, three nodes with count 2 fail, and no nodes with count 0 pass.

For the property checks, count 0 with an empty target list now gets past the guard. There is then no target to compare, so the check should pass, and the comment there has to say so. Count 0 with one match still fails with the same message. No count with an empty list still fails, because 0 > 0 is false, and count 2 with three slides still fails before any property is read. The presentation scope always has one target, so count 0 keeps failing there.

Tests should pin count 0 against both an absent and a present target, plus a missing count with no match. SampleContentTests grades through the same registry, so any sample property check that already carries count 0 and matches nothing would change its result; that still has to be checked. I also assume that target lookup returns an empty list when nothing matches, which the existing zero test suggests.

@@ -112,9 +112,9 @@
                 _ => [ctx.Presentation],
             };
             // Count is optional: without it any nonzero number of matches is accepted. With count
-            // 2 and three matched slides, the check fails before any property is read.
-            int? count = JsonExt.Get(def, "count")?.GetInt32();
-            if (targets.Count == 0 || (count != null && targets.Count != count))
+            // 2 and three matched slides, the check fails before any property is read. With count
+            // 0 and no match, the check passes, because there is nothing left to compare.
+            if (!CountMatches(def, targets.Count))
                 return new(false, label, "指定のスライド・図形の数や対象を確認してください。");
             // Targets are checked in order, and the first failing result is returned as is, so
             // later targets are not examined. The property comparison itself is shared with the
@@ -206,6 +206,13 @@
         }
     }
 
+    /// <summary>
+    /// The rule for checks where count is optional. Without count, at least one match is needed.
+    /// With count, the number of matches must equal it, so count 0 demands that nothing matches.
+    /// </summary>
+    private static bool CountMatches(JsonElement def, int actual)
+        => JsonExt.Get(def, "count") is { } count ? actual == count.GetInt32() : actual > 0;
+
     private sealed class XmlCheck : ICheck<PowerPointGradeContext>
     {
         /// <summary>
@@ -214,11 +221,8 @@
         /// comes from the definition's ng field.
         /// </summary>
         public CheckResult Run(PowerPointGradeContext ctx, JsonElement def, string label)
-            => new(ctx.Xml.Select(JsonExt.Str(def, "part"),
-                JsonExt.Str(def, "xpath")).ToList() is { } nodes
-                && (JsonExt.Get(def, "count") is not { } count
-                    ? nodes.Count > 0
-                    : nodes.Count == count.GetInt32()),
+            => new(CountMatches(def, ctx.Xml.Select(JsonExt.Str(def, "part"),
+                    JsonExt.Str(def, "xpath")).ToList().Count),
                 label, JsonExt.Str(def, "ng"));
     }
 
